Starting, stopping and completing a charge each repeat the same walk over all ActionTriggers on the GameObject to change the charging state and recheck it. Keep that rule in one place so the three cases cannot drift apart, with no change in behaviour.

A charge concerns every ActionTrigger on the GameObject, so the code fetches them with GetComponents, writes _isCharging on each and calls CheckState on it. That sequence is spelled out three times: when a charge is stopped, when one starts, and in the OnComplete callback of the fill tween. Only the boolean differs. The callback also reassigns the triggers local captured from the start of the charge, which suggests a shared list although it is fetched afresh anyway. Anyone who changes how siblings are updated has to find all three copies.

I want one private method that takes the charging value and does the fetch and the loop. Having the completion callback call StopChargedAction is tempting, but that method also sets fillAmount to 0 and kills the tweens targeting the fill image, which completion does not do today. Passing the array around is no better, because completion currently looks the components up again and would include a trigger that was added during the charge. The lookup therefore belongs inside the helper.

The order within the loop matters. Each trigger gets its flag and is checked before the next one is touched. CheckState probably reaches outside code through events, so setting all the flags first and checking afterwards could be noticed. I keep the two statements together per trigger, and leave the fill reset, the easing and the tween kill where they are.

Take a GameObject with one instant and one long-press trigger. The hero controller calls StartChargedAction(1f); once past the guards, both _isCharging flags are written true, the fill runs from 0 to 1 in one second, and completion writes both false. Stopping at half a second also writes both false and puts the fill back to 0. The new code gives these same values. A test should pin down both flags after start, stop and completion, and that each sibling is rechecked once per transition.

@@ -517,11 +517,7 @@
 
 		// Clears charging on every ActionTrigger on this GameObject, so the instant-trigger
 		// prompts there can show again.
-		ActionTrigger[] triggers = gameObject.GetComponents<ActionTrigger>();
-		foreach (ActionTrigger trigger in triggers){
-			trigger._isCharging = false;
-			trigger.CheckState();
-		}
+		SetChargingOnAllTriggers(false);
 		
 		_chargeActionFillImage.fillAmount = 0;
 		// Resets the bar and kills its fill tween, which is targeted at the image, so the
@@ -536,23 +532,22 @@
 			return;
 		}
 
-		ActionTrigger[] triggers = gameObject.GetComponents<ActionTrigger>();
-		foreach (ActionTrigger trigger in triggers){
-			trigger._isCharging = true;
-			trigger.CheckState();
-		}
+		SetChargingOnAllTriggers(true);
 		
 		_chargeActionFillImage.fillAmount = 0;
 		// The fill goes linearly from 0 to 1 over chargeTime; for example, with chargeTime 2 it is
 		// at 0.5 after 1 s. On completion, charging is cleared on all sibling triggers, which
 		// hides the bar.
 		_chargeActionFillImage.DOFillAmount(1,chargeTime).SetEase(Ease.Linear).OnComplete(()=>{
-			triggers = gameObject.GetComponents<ActionTrigger>();
-			foreach (ActionTrigger trigger in triggers){
-				trigger._isCharging = false;
-				trigger.CheckState();
-			}
+			SetChargingOnAllTriggers(false);
 		});
+	}
+
+	private void SetChargingOnAllTriggers(bool charging) {
+		foreach (ActionTrigger trigger in gameObject.GetComponents<ActionTrigger>()){
+			trigger._isCharging = charging;
+			trigger.CheckState();
+		}
 	}
 
 	void ShowActionButton(string instantText, bool isBlocked) {
